Checking a run of events in the grid is slow. Each click on a check image toggles only that one row, and holding Shift makes no difference, although Shift already extends the selection when clicking elsewhere in a row. A Shift+click on a check image should bring every row from the last clicked check image to this one into the clicked row's new state. Rows already in that state stay untouched, and LogEventChecked fires once for each row that changes. Plain clicks must behave as they do today, and a range must never start from a row of a previously shown set of events.

The check branch of OnMouseUp handles exactly one row. When the hit location is StateImage, it takes the row index, calls ToggleCheck on that event, raises LogEventChecked for it and repaints the state-column strip of that row. The modifier keys are read only in the other branch, where Control and Shift go on to _setCurrent. A Shift+click on a check image is therefore the same as a plain click, and marking forty neighbouring events takes forty clicks.

To act on a range, the list has to know where the range starts. Nothing records the last toggled row, so I need one more piece of state. The current cell is a tempting candidate, but a click on the check image deliberately does not move it, so it can sit far from the row the user has just checked. A range starting there would surprise people, so I keep a separate _checkAnchor, with -1 meaning that no row is known.

Next is what state the range should take. Inverting each row is the literal extension of ToggleCheck, but over a mixed run it only swaps the mix, which nobody is likely to want. I give the whole range the state the clicked row is about to get, which is the opposite of its present Checked value. The clicked row then always changes, just as it does today, and the rest of the range follows it.

Suppose row 3 has just been checked by a click, row 5 is already checked, and rows 4, 6 and 7 are not. A Shift+click on row 7 today toggles row 7 alone and raises one event. With the anchor at 3, the target state is checked and the range is 3 to 7. Rows 3 and 5 already match and are skipped, while rows 4, 6 and 7 are toggled, with one event each in ascending order.

The reverse direction works through the same Math.Min and Math.Max. After that click the anchor is 7. A Shift+click on row 3, which is checked, makes the target unchecked, so all five rows from 3 to 7 are cleared and five events are raised. Moving the anchor to the clicked row every time lets ranges be chained. With no anchor, or without Shift, start and end both equal the clicked row, and the loop performs the single toggle and single event that happen now.

LogEventCheckedEventArgs carries one index and one event, and the view's handler looks up the changed event through Value(e.ItemIndex). Raising the event once per changed row keeps that contract intact, whereas a separate range event would leave existing subscribers unaware of most of the changes. The cost is that a long range runs the handler many times. That is probably cheap per call, but it still has to be checked with a large log. Because each event is raised right after its own toggle, a listener can see later rows of the range still in their old state, so I say so on the event itself.

The anchor is a row index, so it is meaningful only for the array it was taken from. UpdateValues is where the list takes its size from the owner's values, so I reset the anchor there, next to ClearCache. Otherwise, an anchor of 200 followed by a new array of 50 events would make a Shift+click on row 10 read past the end of that array. A longer array would be worse in its own way, since unrelated events would quietly be checked. The price is that refreshing the values forgets the anchor, and the next Shift+click then toggles a single row, which is a safe fallback.

Listeners run in the middle of the loop, so the order inside it matters. I store the new anchor before raising anything. If a listener assigns new values, the reset then stands and is not overwritten afterwards. I also hold the array in a local, so the loop bounds and the rows being toggled always belong together.

Repainting has to follow the range as well. The present rectangle is the clicked sub-item's bounds, narrowed to the first column, which would leave the other toggled rows with stale images. When the range spans more than one row, I start from ClientRectangle and apply the same narrowing, so the whole visible state column is repainted. Uniting the bounds of every row would be more exact, but it would request items far outside the view to save very little painting. A single-row click keeps the rectangle it has now.

A test should pin down the mixed range above in both directions, checking the final states and the indices reported through LogEventChecked. It should also cover a Shift+click with no earlier click, a plain click raising exactly one event, and a Shift+click after Values has been replaced by a shorter array, which must toggle only the clicked row.

@@ -62,6 +62,11 @@
 		/// The selection saved on a right mouse-down, given back on mouse-up.
 		/// </summary>
 		private int[] _rightClickSelection;
+		/// <summary>
+		/// The row whose check image was clicked last, where a Shift+click on another check image
+		/// starts its range. It is -1 when no such row is known.
+		/// </summary>
+		private int _checkAnchor = -1;
 
 		internal const int MinWidthColumnState = 17;
 		/// <summary>
@@ -89,6 +94,10 @@
 		internal void UpdateValues()
 		{
 			ClearCache();
+
+			// The anchor is only a row index, so it must not outlive the values it was taken from:
+			// the same row can hold another event now, or be past the end.
+			_checkAnchor = -1;
 
 			// The cache and the last item are dropped before resizing because they hold the old
 			// values.
@@ -329,6 +338,35 @@
 			Invalidate(rect);
 			Owner.OnChangeCurrent();
 		}
+		/// <summary>
+		/// Toggles the check of the clicked row. With Shift and a known anchor, every row from the
+		/// anchor to the clicked one gets the clicked row's new state, and rows already in that
+		/// state are left alone. For example, after a click that checks row 3, a Shift+click on the
+		/// unchecked row 7 checks rows 4..7. Returns true if the range has more than one row.
+		/// </summary>
+		private bool _toggleChecks(int row, bool addShift)
+		{
+			var values = Owner._values;
+			var isChecked = !values[row].Checked;
+			var start = row; var end = row;
+			if (addShift && _checkAnchor >= 0)
+			{
+				start = Math.Min(_checkAnchor, row);
+				end = Math.Max(_checkAnchor, row);
+			}
+			// The anchor moves before any listener runs, so a listener that assigns new values
+			// leaves it reset.
+			_checkAnchor = row;
+
+			for (var i = start; i <= end; i++)
+			{
+				if (values[i].Checked == isChecked) continue;
+
+				values[i].ToggleCheck();
+				Owner.OnLogEventChecked(new LogEventCheckedEventArgs(i, values[i]));
+			}
+			return end > start;
+		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// Under Mono the rows take the mouse through an inner control, past WndProc, and it
@@ -354,15 +392,15 @@
 			var htInfo = HitTest(e.Location);
 			if (htInfo.Item == null) return;
 
-			// A click on the check image toggles that event and raises LogEventChecked without
-			// moving the current cell. Only the state-column strip of that row is repainted.
+			// A click on the check image toggles that event, or with Shift sets a range of events,
+			// and raises LogEventChecked for each change without moving the current cell.
 			if (htInfo.Location == ListViewHitTestLocations.StateImage)
 			{
-				var idx = htInfo.Item.Index;
-				Owner._values[idx].ToggleCheck();
-				Owner.OnLogEventChecked(new LogEventCheckedEventArgs(idx, Owner._values[idx]));
-
-				var rect = htInfo.SubItem.Bounds;
+				var isRange = _toggleChecks(htInfo.Item.Index, ModifierKeys.HasFlag(Keys.Shift));
+
+				// Only the state-column strip is repainted: of that row for a single toggle, of the
+				// whole view for a range.
+				var rect = isRange ? ClientRectangle : htInfo.SubItem.Bounds;
 				rect.X = 0; rect.Width = Columns[0].Width;
 				Invalidate(rect);
 			}
@@ -661,6 +699,11 @@
 		public event ListViewItemSelectionChangedEventHandler ItemSelectionChanged;
 		public event EventHandler SelectedIndexChanged;
 
+		/// <summary>
+		/// Raised once for each event whose check state changes. A Shift+click on a check image can
+		/// change several rows; they are reported in ascending order, each right after its own
+		/// toggle, so later rows of the range may still have their old state.
+		/// </summary>
 		public event Action<object, LogEventCheckedEventArgs> LogEventChecked;
 
 		/// <summary>
